While a project's tasks are being refreshed, when there are none, and after a refresh has failed, the task panel shows the same blank list. It should tell the user which of the three applies, so that an empty panel is not misread as "nothing left to do".

A refresh posts a call that replaces the rows of `lvTasks` with an empty list, and when the work from `CallWork` ends, a continuation posts the release of `_refeshLock` and enables `btnRefesh`. Neither step says anything in the list itself. The continuation receives the finished work as `t` but never looks at it, so a failed run ends on screen exactly as a successful run that found nothing.

ObjectListView already has a place for this: `EmptyListMsg`, a text drawn only when the list has no rows. I prefer it to a placeholder row, because the row objects here are `XmDynamicTaskItem` and a fake one would be a task the user could check. A message box would be too loud for something that also happens on ordinary refreshes. The loading text goes in just ahead of the clear, in the same posted call, and the final text goes in where the lock is released, so both are set through `synchronizationContext`.

Take a run that reports no tasks: today the list is blank during the work and blank after it; with the change it reads 正在刷新工程任务... and then 没有需要完成的工程任务. If the work faults before reporting anything, today it is blank again, while the new text is 刷新工程任务失败，请重新刷新. If rows did arrive before the fault, the text stays hidden behind them, so a partial failure remains silent; I accept that for a text meant for empty lists.

I count cancellation as failure, since neither proves there is nothing to do. I only read `IsFaulted` and `IsCanceled`, not the exception, so how an unobserved exception is treated does not shift. Whether the workspace lets errors reach the task or swallows them itself still has to be checked. The text is set after the lock and button, so those two never depend on it. A test should pin the three texts and that the button is enabled after a faulted work.

@@ -128,6 +128,8 @@
             synchronizationContext.Post(
                  (o) =>
                  {
+                     // Shown in place of rows until the first one arrives or the work ends.
+                     lvTasks.EmptyListMsg = "正在刷新工程任务...";
                      lvTasks.SetObjects(new List<XmDynamicTaskItem>());
                  },
                 null);
@@ -154,7 +156,22 @@
             var work = _xmItem.Document.Workspace.CallWork("完成工程任务", objects, taskfactory.OnAddTaskItem);
             // The continuation is attached before Start, so it is in place however soon the work
             // ends.
-            work.ContinueWith(t => synchronizationContext.Post((o) => { _refeshLock = 0; btnRefesh.Enabled = true; }, null));
+            work.ContinueWith(t =>
+            {
+                // A failed or cancelled work does not prove that there is nothing left to do, so
+                // a list that stayed empty gets a different text then.
+                var failed = t.IsFaulted || t.IsCanceled;
+                synchronizationContext.Post(
+                    (o) =>
+                    {
+                        _refeshLock = 0;
+                        btnRefesh.Enabled = true;
+                        lvTasks.EmptyListMsg = failed
+                            ? "刷新工程任务失败，请重新刷新"
+                            : "没有需要完成的工程任务";
+                    },
+                    null);
+            });
             work.Start();
         }
 
